The axle lists in vehicle settings offer only a bare selected axle. A view that wants previous and next buttons has to work out the neighbours, the ends of the list and the current position itself, and redo that whenever axles come or go. We want the list to step the selection back and forth, and to tell bound views whether each step is possible and where the selection stands, such as "2 / 5". Going round at the ends should be optional and off by default. Deleting the selected first axle currently throws; with other axles left, it should select the following one.

The axle list today exposes its selection as a single property, SelectedAxle, whose setter does nothing except store the value through SetValue. Nothing beside it says where that axle sits among its siblings. A view that wants to offer "previous" and "next" has to fetch Children, find the index, compare it with the count and repeat that work every time the list changes. The list already knows all of this, so it is the right place to answer the question.

The one piece of code here that does move to a neighbour is in DeleteAxle, and it only looks one way. When the axle being deleted is the selected one, it selects Children.ElementAt(index - 1). For index 2 that is index 1, which is fine. For index 0 it asks for element -1 and ElementAt throws ArgumentOutOfRangeException before anything is removed. Once users can step back to the first axle with a button, standing there becomes ordinary, so I want that case settled together with the stepping.

My plan is two public methods, SelectPreviousAxle and SelectNextAxle, and three read-only properties for binding: CanSelectPreviousAxle, CanSelectNextAxle and SelectedAxlePosition. The properties go through GetValue and SetValue in the same way SelectedAxle does, because that is how this class publishes bindable values. Purely computed getters would be shorter, but they would announce nothing when an axle is added or removed, and a button's enabled state would go stale.

Since those values are stored, they need refreshing at each point where their inputs change. There are few inputs: the selected axle, the contents of Children and the wrap option. A single private method, UpdateSelectionState, recomputes all three values, and I call it from the SelectedAxle setter, from the collection handler and from the option's setter. I also call it at the end of Init, so that an empty list reports false, false and an empty text rather than values never assigned.

The collection handler matters as much as the setter. Adding a fourth axle while the third is selected leaves SelectedAxle untouched, yet a next step has just become possible and the text has to go from "3 / 3" to "3 / 4". Likewise, removing an axle in front of the selected one shifts its index. I place the refresh after UpdateAxleTitles and before OnAxleUpdated, so whatever a subclass hooks into the callback already sees current values. RearAxlesViewModel also calls OnAxleUpdated from its own Axle_PropertyChanged; a plain property change on an axle moves nothing in the list, so no refresh is needed there.

The rule for where a step lands lives in one helper, GetStepTarget, which returns an index or -1. Both the availability flags and the actual move use it, so a button cannot be enabled for a step that then does nothing. Writing the bounds checks separately in each method would invite exactly that drift, particularly with the wrap option in play.

Take three axles with the third selected and wrapping off. Today the list can only report the selected axle. With the new code the selected index is 2, a step of 1 gives target 2 + 1 = 3, which is not below the count of 3, so the helper returns -1: CanSelectNextAxle is false and SelectNextAxle leaves the selection alone. A step of -1 gives 1, so CanSelectPreviousAxle is true, and the position reads "3 / 3". With WrapAxleSelection on, target 3 becomes (3 + 3) % 3 = 0 and the next step lands on the first axle; from the first axle, target -1 becomes (-1 + 3) % 3 = 2, the last.

I make wrapping an opt-in property because both behaviours are reasonable, and stopping at the end is the less surprising one for a short list. Its value sits in a plain field, since no view needs to be told about it; what views care about are the two flags, and its setter refreshes those. Wrapping also requires more than one axle. With a single axle the modulo would return the same index, and the buttons would be enabled while going nowhere.

When nothing is selected, or the selected object is not in Children, the selected index is -1. I treat that as "no step possible" with an empty position text instead of guessing a starting point. Choosing the initial axle is a separate matter, and stepping methods that quietly made that choice would blur the two.

The setter of SelectedAxle does not touch Children at present, so assigning a selection works regardless of the state of the collection. I want to preserve that, because a two-way binding may well write to it at awkward moments such as teardown. The index lookup therefore checks Children for null and answers -1, and the other code reads the count only once a valid index is known.

For deletion, the smallest correct choice is to keep index - 1 everywhere except at index 0, where the selection goes to element 1. With three axles and the first one selected, deleting it currently throws; with the change, the second axle is selected and the position briefly reads "2 / 3", then "1 / 2" once the removal reaches the collection handler. Deleting the selected third of three still selects the second, as it does now.

A lone selected axle deserves care. ElementAt(-1) throws for it today, which in effect keeps the only axle from being removed. Asking for element 1 of a one-item list throws the same exception type at the same point, so this outcome stays. Falling back to a null selection instead would let the list become empty, and that is a different decision from the one at hand. I test for index == 0 rather than index > 0 so that an axle absent from the list, with index -1, is still rejected rather than causing the second axle to be selected.

Two neighbouring matters I leave alone. The comment near the end of DeleteAxle says the titles, the parent notification and the callback run whether or not the service removed the axle, and I keep that sequence as it is. The extra property notifications are raised on the list itself, just as SelectedAxle's are; if some parent treats every notification from this object as an edit to the vehicle, that would have to be checked, though it would probably already react to selection changes. The views also still need their buttons bound to the new members, which belongs with the views.

Tests should pin the flags and the text at the first, middle and last axle, with wrapping off and on, plus the one-axle and no-selection cases. They should check that adding an axle behind a selected last one turns CanSelectNextAxle on without the selection being reassigned, and that toggling WrapAxleSelection alone updates the flags. For deletion, I would cover the selected first of several, the selected last, and the lone axle that still refuses.

@@ -5,6 +5,9 @@
  * renumbers the titles and invokes the OnAxleUpdated callback, which subclasses replace.
  * DeleteAxle removes an axle through the library service, then from Children and the context data,
  * and notifies the parent settings view.
+ * SelectPreviousAxle and SelectNextAxle step the selection through Children.
+ * CanSelectPreviousAxle, CanSelectNextAxle and SelectedAxlePosition describe the selection for
+ * bound views and are refreshed whenever the selection, the list or WrapAxleSelection changes.
  */
 using System;
 using System.Collections.Generic;
@@ -37,7 +40,54 @@
         public T SelectedAxle
         {
             get => GetValue<T>(nameof(SelectedAxle));
-            set => SetValue(value, nameof(SelectedAxle));
+            set
+            {
+                SetValue(value, nameof(SelectedAxle));
+                UpdateSelectionState();
+            }
+        }
+
+        /// <summary>
+        /// True when SelectPreviousAxle would move the selection
+        /// </summary>
+        public bool CanSelectPreviousAxle
+        {
+            get => GetValue<bool>(nameof(CanSelectPreviousAxle));
+            private set => SetValue(value, nameof(CanSelectPreviousAxle));
+        }
+
+        /// <summary>
+        /// True when SelectNextAxle would move the selection
+        /// </summary>
+        public bool CanSelectNextAxle
+        {
+            get => GetValue<bool>(nameof(CanSelectNextAxle));
+            private set => SetValue(value, nameof(CanSelectNextAxle));
+        }
+
+        /// <summary>
+        /// Place of the selected axle in the list, such as "2 / 5"; empty when no axle is selected
+        /// </summary>
+        public string SelectedAxlePosition
+        {
+            get => GetValue<string>(nameof(SelectedAxlePosition));
+            private set => SetValue(value, nameof(SelectedAxlePosition));
+        }
+
+        private bool wrapAxleSelection;
+
+        /// <summary>
+        /// When true, stepping past either end of the list continues at the other end.
+        /// Off by default, so stepping stops at the first and the last axle.
+        /// </summary>
+        public bool WrapAxleSelection
+        {
+            get => wrapAxleSelection;
+            set
+            {
+                wrapAxleSelection = value;
+                UpdateSelectionState();
+            }
         }
 
         /// <summary>
@@ -140,6 +190,8 @@
             // Subscribed after base.Init, so children that FillChildren adds later are wired to
             // Axle_PropertyChanged and titled.
             Children.CollectionChanged += Children_CollectionChanged;
+            // Gives bound views defined values even while the list is still empty.
+            UpdateSelectionState();
         }
 
         public override void Save()
@@ -155,10 +207,11 @@
             var index = Children.IndexOf(axleModelView);
 
             // A deleted axle that was selected hands the selection to the axle just before it in
-            // the list.
+            // the list; the first axle hands it to the one after it. An only axle has no
+            // neighbour, so ElementAt throws and the axle stays.
             if (axleModelView == SelectedAxle)
             {
-                SelectedAxle = Children.ElementAt(index - 1);
+                SelectedAxle = Children.ElementAt(index == 0 ? 1 : index - 1);
             }
 
             // A rear list uses RemoveRearAxle; a front list uses RemoveFrontAxle.
@@ -184,6 +237,22 @@
         }
 
         /// <summary>
+        /// Select the axle before the selected one; does nothing when CanSelectPreviousAxle is false
+        /// </summary>
+        public void SelectPreviousAxle()
+        {
+            StepSelection(-1);
+        }
+
+        /// <summary>
+        /// Select the axle after the selected one; does nothing when CanSelectNextAxle is false
+        /// </summary>
+        public void SelectNextAxle()
+        {
+            StepSelection(1);
+        }
+
+        /// <summary>
         /// Handle property changed
         /// </summary>
         /// <param name="sender"></param>
@@ -213,6 +282,9 @@
             }
 
             UpdateAxleTitles();
+            // The selected axle can keep its place in the selection and still gain or lose a
+            // neighbour, so the state is refreshed for list changes too.
+            UpdateSelectionState();
             OnAxleUpdated();
         }
 
@@ -225,5 +297,59 @@
                 Children.ElementAt(i).Title = Statics.AXLE + " " + (i + 1).ToString("0#");
             }
         }
+
+        private void UpdateSelectionState()
+        {
+            var index = GetSelectedIndex();
+
+            CanSelectPreviousAxle = GetStepTarget(-1) >= 0;
+            CanSelectNextAxle = GetStepTarget(1) >= 0;
+            SelectedAxlePosition = index < 0 ? string.Empty : (index + 1) + " / " + Children.Count;
+        }
+
+        private void StepSelection(int step)
+        {
+            var target = GetStepTarget(step);
+
+            if (target >= 0)
+            {
+                SelectedAxle = Children.ElementAt(target);
+            }
+        }
+
+        /// <summary>
+        /// Index of the selected axle, or -1 when none is selected or it is not in the list
+        /// </summary>
+        private int GetSelectedIndex()
+        {
+            // SelectedAxle may be assigned while there is no list.
+            return Children is null || SelectedAxle is null ? -1 : Children.IndexOf(SelectedAxle);
+        }
+
+        /// <summary>
+        /// Index that a step from the selected axle leads to, or -1 when the step is not possible
+        /// </summary>
+        /// <param name="step">-1 for the previous axle, 1 for the next one</param>
+        private int GetStepTarget(int step)
+        {
+            var index = GetSelectedIndex();
+
+            if (index < 0)
+            {
+                return -1;
+            }
+
+            var count = Children.Count;
+            var target = index + step;
+
+            if (target >= 0 && target < count)
+            {
+                return target;
+            }
+
+            // Past an end: with wrapping, -1 becomes the last index and count becomes 0. A single
+            // axle has nowhere to go.
+            return WrapAxleSelection && count > 1 ? (target + count) % count : -1;
+        }
     }
 }
